GetAttr in the toggle button style does all of its work before it looks at the style name, so an unknown name costs a full set of attributes that is thrown away for null. The backgrounds are also hard to read: every state first gets the basic white image, and focused and high contrast normal are then patched over it further down. An unknown name should give null straight away, and each state's image, border and size should be settled in one place. Everything returned for the white variant must stay exactly as it is.

GetAttr answers one question, whether it knows the requested style, and it answers it last. The switch on style sits at the very end, after the size default, the tooltip that the header comment describes, and the backgrounds for every button state. Only "C_ButtonToggle_White" gets the attributes back; any other name falls through to null. The header even admits this, saying that null comes after all of this is built.

The second awkwardness is in the backgrounds. The loop gives each state the same ImageAttributes: the white normal image, a border of 4, 4, 5, 5 and a size 8 wider and 10 taller than the button. After the loop, the focused entry has its ResourceURL, Border and Size overwritten, and in high contrast the normal entry has its ResourceURL and Border overwritten. To know what one state ends up with, I have to read the loop and then check two later blocks for exceptions.

Both come from the same cause: the method builds first and decides afterwards. So I want to turn that order round in both places. The style name is decided at the top, and inside the loop the image path, border and size are decided before the ImageAttributes is created. Once an entry is stored in BackgroundAttrsArry, nothing touches it again.

For the name I prefer a plain early return over moving the switch up. The switch has a single useful case, so moving it would mean either nesting the whole body under that case or splitting it into a second method, which is more structure than one variant justifies. The comparison is against the same string literal, and a null style is still just a name that does not match, so it yields null as it does now. If a second variant arrives, that is the time to bring a switch back.

For the backgrounds I could give each kind of image its own helper method, but there are only three looks and they differ in at most three values. Three locals at the top of the loop body, holding the basic look, with a branch for the focused state and another for the high contrast normal state, keep the whole table on one screen. The initializer then reads from those locals, while the centred origin and anchor stay written once for all states.

The branches have to preserve what the overwriting does today. The focused state takes its highlight regardless of highContrastState, because the current high contrast block only touches the normal entry. So focus is tested first, and the contrast flag matters only in the else branch for NORMAL. That branch must leave the size alone, since today only the image and border change there. Every other state up to MAX keeps the basic white look, in high contrast too.

Take the white style with a null size and high contrast on. The size becomes 82 by 84. Under the present lines the normal entry starts as the white image at 90 by 94 with border 4, 4, 5, 5, then ends up with the high contrast image and border 6, 6, 7, 7, still 90 by 94. The focused entry ends at 110 by 124 with border 14, 14, 20, 20. Under the new lines the loop picks exactly those values before creating each image, so the results match entry for entry. With a 100 by 60 button the basic images are 108 by 70 and the highlight is 128 by 100, before and after.

Now take the name "C_ButtonToggle_Black". Today the method fills in a size if needed, builds the attributes and every background, reaches the default case and returns null. With the check first, it returns null immediately and none of the rest runs. The caller gets the same answer. The one difference is that the shared tooltip style is no longer reached for such a name; if that happens to be its first use, its creation simply waits until something needs it, which is probably harmless because it is fetched through its own Instance.

Some comments have to move with the code. The remark about 8 and 10 belongs beside the basic size, the one about 28 and 40 beside the highlight, and the one about high contrast inside its branch. I also drop the claim there that the focused highlight stays as set above, since nothing is set above it any more. The header needs rewriting too, because its description of swapping images in and of null arriving at the end would both become false.

The signature, the style name, the image paths and the array that holds the entries all stay as they are, so callers have nothing to adapt. GetResourcePath is still prefixed to each path, only now at the single point where the image is created instead of at each overwrite.

A test should pin the finished table rather than the way it is reached. For the white style, with contrast off and on, it should check path, border and size for NORMAL, FOCUSED and one other state if the enum has one, at the default size and at one custom size. The focused entry should be identical in both contrast modes. A further case should pass an unknown name, with and without a size, and expect null.

@@ -1,9 +1,9 @@
 /*
  * Builds toggle button attributes for the white variant, from a shared instance created on first
- * use. GetAttr defaults the size to 82 by 84 and takes a white tooltip from TooltipStyle as wide
- * as the button. It gives every button state the same basic background, then swaps in the focus
- * highlight and, in high contrast, a different normal background. Any other style name returns
- * null after all of this is built.
+ * use. GetAttr checks the style name first and returns null for any other name without building
+ * anything. For the white variant it defaults the size to 82 by 84, takes a white tooltip from
+ * TooltipStyle as wide as the button, and gives each button state one background: the focus
+ * highlight, a different normal background in high contrast, or the basic white one.
  */
 using Tizen.NUI;
 
@@ -25,6 +25,12 @@
 
         internal override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
+            // Only the white toggle button variant is known
+            if (style != "C_ButtonToggle_White")
+            {
+                return null;
+            }
+
             if (newSize == null)
             {
                 newSize = new Size(82, 84, 0);
@@ -49,49 +55,40 @@
 
             for (int i = 0; i < (int)(ToggleButton.ButtonStates.MAX); i++)
             {
+                // The basic image is 8 wider and 10 taller than the button, which is 90 by 94 by
+                // default.
+                string imagePath = "component/c_buttonbasic/c_basic_button_white_bg_normal_9patch.png";
+                Rectangle border = new Rectangle(4, 4, 5, 5);
+                Size imageSize = new Size(newSize.Width + 8, newSize.Height + 10, 0);
+
+                if (i == (int)(ToggleButton.ButtonStates.FOCUSED))
+                {
+                    // The focus highlight grows by 28 and 40 instead, to 110 by 124 by default, and
+                    // gets its own border for the highlight image.
+                    imagePath = "highlight/r_highlight_bg_focus_9patch.png";
+                    border = new Rectangle(14, 14, 20, 20);
+                    imageSize = new Size(newSize.Width + 28, newSize.Height + 40, 0);
+                }
+                else if (highContrastState && i == (int)(ToggleButton.ButtonStates.NORMAL))
+                {
+                    // Only the normal state changes in high contrast, and it keeps the basic size.
+                    imagePath = "component/c_buttonbasic/c_basic_button_highcontrast_bg_normal_9patch.png";
+                    border = new Rectangle(6, 6, 7, 7);
+                }
+
                 // Set background image
                 ImageAttributes images = new ImageAttributes()
                 {
                     ParentOrigin = ParentOrigin.Center,
                     AnchorPoint = PivotPoint.Center,
-                    ResourceURL = GetResourcePath() + "component/c_buttonbasic/c_basic_button_white_bg_normal_9patch.png",
-                    Border = new Rectangle(4, 4, 5, 5),
-                    Size = new Size(newSize.Width + 8, newSize.Height + 10, 0),
+                    ResourceURL = GetResourcePath() + imagePath,
+                    Border = border,
+                    Size = imageSize,
                 };
-                // Each state's image is 8 wider and 10 taller than the button, which is 90 by 94
-                // by default.
                 attributes.BackgroundAttrsArry[i] = images;
             }
 
-            // For Focused background image
-            attributes.BackgroundAttrsArry[(int)(ToggleButton.ButtonStates.FOCUSED)].ResourceURL = GetResourcePath() + "highlight/r_highlight_bg_focus_9patch.png";
-            attributes.BackgroundAttrsArry[(int)(ToggleButton.ButtonStates.FOCUSED)].Border = new Rectangle(14, 14, 20, 20);
-            // The focus highlight grows by 28 and 40 instead, to 110 by 124 by default, and gets
-            // its own border for the highlight image.
-            attributes.BackgroundAttrsArry[(int)(ToggleButton.ButtonStates.FOCUSED)].Size = new Size(newSize.Width + 28, newSize.Height + 40,0);
-
-            // Set background image for high contrast mode
-            if (highContrastState)
-            {
-                // Only the normal state changes in high contrast; the focused highlight stays as
-                // set above.
-                attributes.BackgroundAttrsArry[(int)(ToggleButton.ButtonStates.NORMAL)].ResourceURL = GetResourcePath() + "component/c_buttonbasic/c_basic_button_highcontrast_bg_normal_9patch.png";
-                attributes.BackgroundAttrsArry[(int)(ToggleButton.ButtonStates.NORMAL)].Border = new Rectangle(6, 6, 7, 7);
-            }
-
-            switch (style)
-            {
-                // White toggle button variant
-                case "C_ButtonToggle_White":
-                    {
-                        return attributes;
-                    }
-
-                default:
-                    break;
-            }
-
-            return null;
+            return attributes;
         }
 
         private static ToggleButtonStyle instance = null;
